A cricket's normal hit can be split between two units. The health loss goes to the unit being attacked, but the configured buff, and the units named in the hit events, follow whoever the cricket's AI targets at that moment. If the AI has switched targets, a bystander gets the buff and listeners are told the wrong unit was struck. Everything about a normal hit should concern the unit that takes the damage.

A normal hit currently has two ideas of who is being hit. The health change is `mInputTarget.mAttributeComponent.AddHP(-damage)`, and both PostReceiveAttack and PostReceiveDamage are raised on `mInputTarget.mEventComponent`. The data inside those events, however, fills `BindUnit` and `TargetUnit` from `mExecutor.mAIComponent.mTargetUnit`, and `AddBuff` attaches the buff to that same AI target. The two are normally one unit, so the split stays hidden. The AI target is live state on the caster, though, read at the moment of the hit, and nothing in these lines ties it to `mInputTarget`.

Take an attack aimed at unit A while the AI has since turned to unit B, with a final damage of 13. Under the present lines A loses 13 health and raises both events, but each event says the bound and target unit is B, and B receives the buff with the skill's continue time. With the new lines A loses the 13 health, A is named in both events, and A carries the buff. If the final damage is 0, only PostReceiveAttack fires, before and after alike, and it now names A as well. When the AI still points at A, every value comes out as it does today, so the ordinary fight does not change.

I settle on `mInputTarget` because it already receives the health change and raises the events. Going the other way and moving the damage over to the AI target would let a hit jump to a unit the skill was never aimed at. Remembering the AI target in a new field when the attack starts would only add a second record of something `mInputTarget` already holds. I also keep a separate data object for each event, since a listener could alter the one it receives.

One edge case improves along the way. If the AI target has been cleared by the time a configured buff is applied, the present `AddBuff` calls `AttachBuffAbility` on nothing and fails. The new line does not read the AI target at all. The early return for a skill without a buff stays, as do the caster, the lifetime and the activation of the buff. Two comments describe the AI target as the source of these units, so they have to change too. How the reach of the attack is measured before the hit lands is a separate question that still has to be checked, and I leave it alone here.

A test should give the caster an AI target different from the unit being attacked, force a normal hit with a buff configured, and assert that the attacked unit has the buff, that the other unit has none, and that `BindUnit` and `TargetUnit` in both events are the attacked unit. A second case with both targets equal pins down the ordinary behaviour. Listeners that relied on `TargetUnit` being the caster's current AI target would notice the difference, but for an event about having been hit that reading is probably not intended.

@@ -256,12 +256,13 @@
             mInputTarget.mAttributeComponent.AddHP(-damage);
             
             // PostReceiveAttack fires on every hit, even at zero damage. The bound and target
-            // units come from the caster's AI target, while HP and events apply to mInputTarget.
+            // units are mInputTarget, the unit that takes the damage. The caster's AI target is
+            // not used here, because it may have changed since the attack began.
             mInputTarget.mEventComponent.TriggerEvent(EventTriggerType.PostReceiveAttack.ToString(),
                     new AttackedTriggerData()
                     {
-                        BindUnit = mExecutor.mAIComponent.mTargetUnit,
-                        TargetUnit = mExecutor.mAIComponent.mTargetUnit,
+                        BindUnit = mInputTarget,
+                        TargetUnit = mInputTarget,
                         TriggerUnit = mExecutor,
                         mSkillAbilityEntity = mSkillAbility,
                         mInputPoint = mInputPoint,
@@ -276,8 +277,8 @@
                 mInputTarget.mEventComponent.TriggerEvent(EventTriggerType.PostReceiveDamage.ToString(),
                     new AttackedTriggerData()
                     {
-                        BindUnit = mExecutor.mAIComponent.mTargetUnit,
-                        TargetUnit = mExecutor.mAIComponent.mTargetUnit,
+                        BindUnit = mInputTarget,
+                        TargetUnit = mInputTarget,
                         TriggerUnit = mExecutor,
                         mSkillAbilityEntity = mSkillAbility,
                         mInputPoint = mInputPoint,
@@ -323,9 +324,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a configured buff. Otherwise it attaches the buff to the AI target
-        /// with the caster as source, sets its lifetime to the skill's continue time and activates
-        /// it.
+        /// Does nothing without a configured buff. Otherwise it attaches the buff to mInputTarget,
+        /// the same unit that takes the damage, with the caster as source, sets its lifetime to
+        /// the skill's continue time and activates it.
         /// </summary>
         private void AddBuff()
         {
@@ -333,7 +334,7 @@
             {
                 return;
             }
-            BuffAbilityEntity buffAbility = mExecutor.mAIComponent.mTargetUnit.AttachBuffAbility<BuffAbilityEntity>(mSkillConfig.mAddBuff);
+            BuffAbilityEntity buffAbility = mInputTarget.AttachBuffAbility<BuffAbilityEntity>(mSkillConfig.mAddBuff);
             buffAbility.mCaster = mExecutor;
             buffAbility.mLifeTime = mSkillConfig.mContinueTime;
             buffAbility.ActivateAbility();
